While a login is waiting out its three seconds, only the cancel button can stop it; the keyboard offers no direct way. Pressing Escape during that wait should cancel the pending login just as the button does, and otherwise behave as it does today.

I start from the timer setup: the interval is three seconds, the tick runs AutoLogin_Click, and the existing comment describes that delay as the time in which an automatic or manual login can be stopped. The way to stop it is BtnCancel_Click, which disables autoLoginTimer, shows loginGrid and hides CancelGrid. Three seconds is little time to reach for the mouse, particularly when a login has begun without a click, and Escape is the key people expect to back out with.

I let the key go through BtnCancel_Click instead of repeating its three assignments, so both ways of cancelling leave the form in the same state. KeyEventArgs derives from RoutedEventArgs, so the call fits the existing signature. I listen to PreviewKeyDown on the window because it tunnels down from the window before the focused control sees the key, and focus during the wait may be in a text box or on a button. Shortening or lengthening the interval would be no substitute: it would alter every login and still require the mouse.

The condition that matters is autoLoginTimer.IsEnabled. Take Escape one second after the timer is enabled: under the present lines no key handler is attached here, so the timer runs on and AutoLogin_Click fires at three seconds; with the new handler IsEnabled becomes false, loginGrid becomes Visible, CancelGrid becomes Hidden and the tick never comes. Take Escape with the timer disabled: the handler does nothing and leaves Handled alone, so an open drop-down list can still use the key. Any other key passes through in both states.

Once the tick has begun, the attempt probably occupies the UI thread until it ends, so Escape does not interrupt a service call; the cancel button has the same limit. The comment on the three seconds has to mention the key as well. A test should pin down both timer states for Escape, including Handled, and one other key during the wait that leaves the timer enabled.

@@ -255,10 +255,13 @@
         /// </summary>
         private void InitDispatcherTimer()
         {
-            // The three seconds are the window in which the cancel button can stop an automatic or
-            // manual login before AutoLogin_Click runs.
+            // The three seconds are the window in which the cancel button or the Escape key can
+            // stop an automatic or manual login before AutoLogin_Click runs.
             autoLoginTimer.Interval = TimeSpan.FromSeconds(3);
             autoLoginTimer.Tick += new EventHandler(AutoLogin_Click);
+            // The preview event reaches the window first, whichever control inside it has the
+            // focus.
+            this.PreviewKeyDown += new KeyEventHandler(LoginWindow_PreviewKeyDown);
             // The timer starts disabled; LoadLoginData turns it on for a saved auto-login, and
             // btnLogin_Click turns it on for a manual login.
             autoLoginTimer.IsEnabled = false;
@@ -623,6 +626,20 @@
         }
 
         /// <summary>
+        /// 等待登陆期间按 Esc 键取消登陆
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When no login is pending, Escape is left to the focused control, for example to
+            // close an open drop-down list.
+            if (e.Key == Key.Escape && autoLoginTimer.IsEnabled)
+            {
+                BtnCancel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 记住密码点击事件
         /// </summary>
         private void CkRememberPassWord_Click(object sender, RoutedEventArgs e)
